The level text animations are locked to a one-second fade that ends at alpha 0.58. Both numbers are written straight into the two coroutines, so a scene that wants a quicker or slower reveal, or a brighter or dimmer level label, has to edit the script. Please make the length of the animation and the final text alpha settable per object, with the current values as defaults. A duration of zero should show the end state at once rather than leaving the text invisible. Existing scenes and callers must behave exactly as they do today.

Both coroutines run the same kind of timed loop. Each sets `TotalTime` to `1.0f`, builds its end colour by copying the text's current colour and forcing alpha to `0.58f`, then lerps from an alpha-0 copy of that colour toward the end colour until `ElapsedTime` reaches `TotalTime`. `changeLevelAnim` only fades the level text in. `completedLevelAnim` does the same and also fades out and grows a duplicate of the object before destroying it and activating `solvedGUI`. The duration and the alpha appear once in each method, and nothing outside the method can reach them.

I want two public fields on the component, `animDuration` defaulting to `1.0f` and `targetAlpha` defaulting to `0.58f`, and both coroutines should read them. Public fields show up in the inspector, which is how the rest of this class is configured: `solvedGUI` is already a public field. One caller adds the component at runtime with `AddComponent<LevelScript>()` and sets only `solvedGUI`. Field initializers still run in that case, so that object keeps one second and 0.58 with no change. The other caller starts `changeLevelAnim()` with no arguments, and the signatures stay as they are. I put `[Range(0f, 1f)]` on the alpha so the inspector keeps it to a valid colour value. `Range` comes from UnityEngine, which the file already imports.

I also considered optional parameters on the two coroutines. That would push the choice onto every call site, and the runtime-added component would still need some place to hold the value, so fields fit the file better. I keep the local `TotalTime` and set it from `animDuration`. That leaves the loop bodies as they are and keeps the change small.

The duration needs one extra case. With `animDuration` at zero or below, `ElapsedTime < TotalTime` is false from the start, so the loop body never runs. Today that cannot happen, but once the duration can be set, the text would stay at whatever alpha it already had. The loop also never divides by a zero `TotalTime`, because the body is skipped. To make zero mean "jump to the end", each coroutine assigns its end colour to the level text after the loop. In the normal case this changes nothing. `Color.Lerp` clamps its fraction, so the last frame already landed exactly on the end colour, and the extra assignment just writes it again. In `completedLevelAnim` that assignment goes just before `Destroy(levClone)`. With a zero duration the copy is created, destroyed in the same call, and `solvedGUI` is still activated, so the completion path still reaches the solved screen.

Here are some example values. With the defaults, a frame where `ElapsedTime` is 0.25 gives a fraction of 0.25 and a text alpha of 0.145 in both today's code and the new code. With `animDuration` set to 0.5, the same frame gives a fraction of 0.5 and an alpha of 0.29, and the fade finishes after half a second instead of one. With `animDuration` at 0 and `targetAlpha` at 0.8, `changeLevelAnim` sets the text to alpha 0.8 on the first step and ends without yielding.

The copy's growth keeps its compounding formula. Each frame multiplies the current scale by up to 1.03 weighted by the fraction. A shorter duration means fewer frames, so the copy grows less in total. I am not changing that, because the request only covers duration and alpha. The comment that pins the 1.5% growth to "half a second" becomes wrong once the duration varies, so I will reword it to say halfway through the animation. The header comment and the summary on `changeLevelAnim` both name one second and 0.58 as fixed facts, so they have to mention the fields and their defaults.

The clone's starting colour stays hard-coded white at alpha 0. It is overwritten in the first loop frame by the lerp from `fullColor`, which now carries `targetAlpha`, so the copy starts its fade from the configured alpha. With a zero duration the copy is never visible.

A test should pin down four things: default values reproduce the old alpha curve exactly, a halved duration doubles the fraction at a given elapsed time, a zero or negative duration leaves the text at `targetAlpha` after a single step, and `completedLevelAnim` still activates `solvedGUI` when the duration is zero.

@@ -1,8 +1,9 @@
 /*
  * Fades this object's UI Text in through two coroutines that callers must run with StartCoroutine.
- * changeLevelAnim raises the text's alpha from 0 to 0.58 over one second. completedLevelAnim does
- * the same while a copy of the object, made under the same parent, fades out and grows. When the
- * copy is destroyed, solvedGUI is shown.
+ * changeLevelAnim raises the text's alpha from 0 to targetAlpha over animDuration seconds (0.58 over
+ * one second by default). completedLevelAnim does the same while a copy of the object, made under
+ * the same parent, fades out and grows. When the copy is destroyed, solvedGUI is shown. A duration
+ * of zero or less sets the end state at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,16 +16,27 @@
     public GameObject solvedGUI;
 
     /// <summary>
+    /// Length of either animation in seconds. Zero or less skips the fade and sets the end state at once.
+    /// </summary>
+    public float animDuration = 1.0f;
+
+    /// <summary>
+    /// Alpha the level text reaches at the end of either animation, and the alpha the copy fades out from.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float targetAlpha = 0.58f;
+
+    /// <summary>
     /// Both colours keep the text's current RGB and change only its alpha. Color.Lerp clamps its
-    /// fraction, so a last frame that overshoots one second still ends exactly at alpha 0.58.
+    /// fraction, so a last frame that overshoots animDuration still ends exactly at targetAlpha.
     /// </summary>
     public IEnumerator changeLevelAnim()
     {
         float ElapsedTime = 0.0f;
-        float TotalTime = 1.0f;
+        float TotalTime = animDuration;
 
         Color halfColor = this.GetComponent<Text>().color;
-        halfColor.a = 0.58f;
+        halfColor.a = targetAlpha;
         Color noneColor = this.GetComponent<Text>().color;
         noneColor.a = 0f;
         while (ElapsedTime < TotalTime)
@@ -35,6 +47,8 @@
 
             yield return null;
         }
+        // Also covers a duration of zero or less, where the loop never runs.
+        this.GetComponent<Text>().color = halfColor;
     }
 
     public IEnumerator completedLevelAnim()
@@ -46,10 +60,10 @@
         levClone.GetComponent<Text>().color = new Color(1f, 1f, 1f, 0f);
 
         float ElapsedTime = 0.0f;
-        float TotalTime = 1.0f;
+        float TotalTime = animDuration;
 
         Color fullColor = this.GetComponent<Text>().color;
-        fullColor.a = 0.58f;
+        fullColor.a = targetAlpha;
         Color noneColor = this.GetComponent<Text>().color;
         noneColor.a = 0f;
         while (ElapsedTime < TotalTime)
@@ -61,11 +75,13 @@
             levClone.GetComponent<Text>().color = Color.Lerp(fullColor, noneColor, ElapsedTime / TotalTime);
 
             // Each frame scales by 1 + 0.03 × fraction of the current scale, so growth compounds.
-            // At half a second the frame grows the copy by 1.5%.
+            // Halfway through animDuration the frame grows the copy by 1.5%.
             levClone.transform.localScale = Vector3.Lerp(levClone.transform.localScale, levClone.transform.localScale * 1.03f, ElapsedTime / TotalTime);
 
             yield return null;
         }
+        // Also covers a duration of zero or less, where the loop never runs.
+        this.GetComponent<Text>().color = fullColor;
         Destroy(levClone);
         // Runs only after the loop ends, so the solved screen appears once the copy is gone.
         solvedGUI.SetActive(true);
